A link carries a single resolving flag, which exists so that a cycle can be detected. That flag is shared by every thread. If two threads resolve the same link at once, the second finds the flag set and sees a cycle that isn't there. When one finishes, it clears the flag for the other, so a real cycle can slip through. The flag should answer only for the thread that asks: true if that thread is itself resolving the link. Clearing it should affect only the calling thread's own state. Single-threaded use must behave as it does now.

The resolving flag on a link is one bool field, m_IsResolving, whose comment says it is set while the link is being resolved, to detect a cycle. GetIsResolving returns that field and SetIsResolving assigns it. Nothing in either method records who set the flag, so the link can say that somebody is resolving it, but never who that somebody is.

That missing fact matters because a cycle belongs to one chain of calls. It means that code which started to resolve a link has come back to the same link before finishing. Another thread that happens to pass through the link meanwhile isn't a cycle. The bool gives the same answer for both, so any caller that reads it as a cycle signal is wrong in the second case.

Take two threads, A and B, and one link. A calls SetIsResolving(true) and starts its work. B then reads IsResolving before its own first step and gets true, because the field is shared. B has never touched the link, yet it is told that the link is being resolved, and it will probably treat that as a cycle. With the new code B gets false, since only A has an entry in m_ResolvingThreads.

The opposite error is worse. Suppose both threads read false at nearly the same moment and both set the flag. A finishes first and sets it to false. B is still in the middle of its own resolve, and if B's chain leads back to this link, it now reads false and carries on. The guard that should stop it is gone, and the likely result is recursion without end. With the new code A removes only its own entry, so B still reads true when it returns.

I can't tell from the link itself how often resolves overlap; that depends on the code that walks the tree, and still has to be checked. But this type sits in a caching namespace, and a cache is probably read from several threads. The flag's whole purpose is to give a correct cycle answer, so it should do so whether or not calls overlap.

The obvious smaller step is to put a lock around the bool, or to mark it volatile. Neither helps. The reads and writes of a bool are already atomic; the trouble is that one value stands for several independent resolves. A counter fails too: with A and B both inside, it would hold 2, and B would still be unable to tell its own mark from A's. The state has to be kept per thread.

Holding one lock for the whole resolve would also separate the threads, but the link doesn't run the resolve; it only offers a flag that callers set and clear. Two links that point into each other, resolved from opposite ends, could then deadlock. I prefer a short lock that covers only the list operations and is never held while foreign code runs.

A ThreadLocal of bool would express the idea in fewer lines. However, it is disposable, and every link would own one with no clear moment at which to dispose of it. A small list fits better: normally it is empty or holds one entry, and a linear search over it costs next to nothing. Its initial capacity of one reflects that.

The list holds Thread objects, not managed thread ids. An id can be given to a new thread after the old one ends, so a mark left behind by a resolve that never cleared it could make an unrelated thread see a cycle. A Thread reference can't be confused that way. The price is that a leftover mark keeps a dead Thread object reachable, so SetIsResolving first drops entries whose thread is no longer alive. That keeps the list from growing through abandoned marks.

The setter keeps the meaning of a flag, not of a counter. Setting true twice on one thread adds a single entry, and one false removes it, just as the bool would go back to false after one assignment. Setting false without an earlier true does nothing. On one thread, then, every sequence of sets and reads gives the same answers as before, including the initial false on a new link.

There is one difference that callers can notice beyond the corrected answer. Today a thread can clear a flag that another thread set. Afterwards it can't: its call to SetIsResolving(false) touches only its own mark. Code that begins a resolve on one thread and ends it on another, for instance across an await, would leave the first mark in place. I expect resolving to be synchronous, but the callers of the flag should be checked for this, and the comment on the setter states the rule.

The public surface keeps its shape. GetIsResolving, SetIsResolving and the IsResolving property have the same signatures, so existing calls compile unchanged. EventBus takes a link in AddLink and RemoveLink, and both keep working with the same type, since the constructor isn't touched beyond its comment. That comment says only the resolving flag can change after construction, so it should now speak of marks and note that a new link has none.

The property gets a short comment of its own as well. A reader who sees a plain bool property would assume that every thread sees the same value, and that is exactly the assumption that no longer holds.

A test should pin down both failures. In the first, one thread sets the flag and waits; a second thread must read false while the first still reads true. In the second, both threads set it, one clears it, and the other must still read true. A third case covers a thread that sets the flag and ends without clearing it: the test thread must read false afterwards. Finally, a single-threaded case should check false, then true after two sets, then false after one clear.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Threading;
 using App.Text;
 
 namespace App.Caching
@@ -26,9 +28,15 @@
         /// </summary>
         private DottedPath m_LinkPath;
         /// <summary>
-        /// Set while the link is being resolved, to detect a cycle.
+        /// The threads that are resolving this link right now, to detect a cycle. A cycle is one
+        /// thread that comes back to a link it is still resolving, so each thread has an entry of
+        /// its own. Guarded by m_ResolvingLock.
         /// </summary>
-        private bool m_IsResolving;
+        private readonly List<Thread> m_ResolvingThreads = new List<Thread>(1);
+        /// <summary>
+        /// Guards m_ResolvingThreads. Held only for the list operations, never during a resolve.
+        /// </summary>
+        private readonly object m_ResolvingLock = new object();
 
         /// <summary>
         /// Retrieves the target node.
@@ -85,21 +93,42 @@
         }
 
         /// <summary>
-        /// Retrieves the resolving flag.
+        /// Retrieves the resolving flag of the calling thread. Another thread that resolves this
+        /// link at the same time does not count, because that is not a cycle.
         /// </summary>
-        /// <returns>The resolving flag.</returns>
+        /// <returns>True if the calling thread is resolving this link.</returns>
         public bool GetIsResolving()
         {
-            return this.m_IsResolving;
+            lock (this.m_ResolvingLock)
+            {
+                return this.m_ResolvingThreads.IndexOf(Thread.CurrentThread) >= 0;
+            }
         }
 
         /// <summary>
-        /// Sets the resolving flag.
+        /// Sets the resolving flag of the calling thread. The marks of other threads stay as they
+        /// are, so the thread that sets the flag must also be the one that clears it. Setting the
+        /// same value twice has no further effect.
         /// </summary>
-        /// <param name="value">The resolving flag.</param>
+        /// <param name="value">True when the calling thread starts to resolve this link, false when
+        /// it is done.</param>
         public void SetIsResolving(bool value)
         {
-            this.m_IsResolving = value;
+            Thread current = Thread.CurrentThread;
+            lock (this.m_ResolvingLock)
+            {
+                RemoveFinishedThreads();
+
+                int index = this.m_ResolvingThreads.IndexOf(current);
+                if (value && index < 0)
+                {
+                    this.m_ResolvingThreads.Add(current);
+                }
+                else if (!value && index >= 0)
+                {
+                    this.m_ResolvingThreads.RemoveAt(index);
+                }
+            }
         }
 
         /// <summary>
@@ -111,10 +140,27 @@
         public BusLink(TreeNode targetNode, DottedPath targetPath, DottedPath linkPath)
         {
             // The setters are private, so the target node, target path and link path are fixed at
-            // construction. Only the resolving flag can change afterwards.
+            // construction. Only the resolving marks can change afterwards. A new link has none, so
+            // a thread sees it as being resolved only after that same thread has marked it.
             SetTargetNode(targetNode);
             SetTargetPath(targetPath);
             SetLinkPath(linkPath);
+        }
+
+        /// <summary>
+        /// Drops the marks of threads that ended without clearing them, so that they do not pile up.
+        /// The caller must hold m_ResolvingLock.
+        /// </summary>
+        private void RemoveFinishedThreads()
+        {
+            // Walk backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = this.m_ResolvingThreads.Count - 1; i >= 0; i--)
+            {
+                if (!this.m_ResolvingThreads[i].IsAlive)
+                {
+                    this.m_ResolvingThreads.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -129,6 +175,10 @@
         public TreeNode Node { get { return this.GetTargetNode(); } }
         public DottedPath Path { get { return this.GetTargetPath(); } }
         public DottedPath LinkPath { get { return this.GetLinkPath(); } }
+        /// <summary>
+        /// Whether the calling thread is resolving this link. Each thread sees and sets only its
+        /// own value.
+        /// </summary>
         public bool IsResolving { get { return this.GetIsResolving(); } set { this.SetIsResolving(value); } }
         public EventBus Bindings { get { return this.GetBus(); } }
 
